The two static Show overloads on the text display box repeat the same block almost line for line: the optional button relabel, the title, capturing the active window for screen placement, and the ShowDialog call. Only the content loading differs. The "is there a button label" test is also spelled out as an explicit null check plus a comparison against an empty literal. Any future fix to the shared part has to be made twice and could drift between the plain-text and RTF paths. Both overloads should keep their current behaviour exactly, with the common steps written once in the usual framework idiom.

Today each public Show overload opens a using block around a new TextDisplayBox. It tests the button label with `xiButtonText != null && xiButtonText != ""` and, if a label is present, writes it into `cmdOk.Text`. Then it loads the content, sets `Title`, stores `GetActiveWindow()` in `OwnerHandle` and returns `ShowDialog()`. The string overload loads content by assigning `TextToShow`. The stream overload calls `LoadFile(xiRTF)`. Every other line in the two bodies is the same, apart from the comment about null or empty labels keeping the localized close text. That comment sits only on the first overload, although the rule applies to both.

The duplication is the real weakness. The button relabel, the title, the owner-handle capture and the modal call belong to one step, "present this prepared box". Writing that step twice invites drift. For example, someone might adjust how the owner handle is captured on one path and not the other. The stream path already differs only by omission, since it lacks the explanatory comment. The two-part emptiness test is also an old idiom. The framework's `string.IsNullOrEmpty` says the same thing in one call and reads as the intent.

I plan to keep both overloads as thin wrappers. Each creates the box in its own using block, loads its kind of content, and hands the box, title and button text to one private static helper. The helper applies the label with `string.IsNullOrEmpty`, sets `Title`, records `GetActiveWindow()` into `OwnerHandle` and returns `ShowDialog()`. The localized-label comment moves into the helper, where it now covers both paths.

The using block should stay in the public overloads rather than moving into the helper. The box is created, filled and disposed in one visible scope, and the helper only borrows it. A helper that built the box itself would need some way to inject the content-loading step. Without a delegate that means two helpers again or a flag parameter, and both are worse than the duplication they replace. I also considered routing both overloads through a single overload that takes an object and branches on its type. That would change the public surface, blur which content type is expected, and give nothing the helper doesn't already give.

The order of operations shifts slightly. Before, the button label was set before the content was loaded. Now the content is loaded first and the label afterwards. Nothing reads the button text while content loads, and the form is not shown until `ShowDialog`, so nothing visible changes. If `LoadFile` throws on a bad stream, the exception still leaves the using block and the box is still disposed. The only difference is that the label was never assigned on a box that is thrown away anyway. `GetActiveWindow()` is still called after content and title and just before `ShowDialog`, so the window recorded for placement is the same one as today. `TextDisplayBox_Load` reads `mOwnerHandle` through the same property assignment as before.

A few concrete calls show the semantics are preserved. `Show("Release notes", "About", "")` today skips the relabel because `"" != ""` is false. The button keeps the `DialogueCloseTag` text from `Initialise`, the title becomes "About", and the result is `DialogResult.OK` when the button is pressed. Under the new lines `string.IsNullOrEmpty("")` is true, the negation is false, the relabel is skipped, and the outcome is identical. With a null label the old test short-circuits on `!= null` and the new test returns true for null, so both skip. With `Show(stream, "Licence", "Accept")` both versions write "Accept" into `cmdOk.Text`. A whitespace label such as `" "` is neither null nor empty under either test, so it still relabels the button to a blank caption, exactly as now. I deliberately avoid a whitespace-aware check here, because it would change what callers get.

Names that other code may rely on stay unchanged: both public `Show` signatures, `TextToShow`, `Title`, `OwnerHandle` and `LoadFile`. The helper is private, so nothing outside the class can come to depend on it. Its parameter follows the file's `xi` prefix convention for inputs, and it reaches `cmdOk` directly, as the static overloads already do, because it is a member of the same class.

The header comment at the top of the file describes the Show overloads step by step: create, relabel, load content and title, record window, show, dispose. After restructuring, the relabel comes after loading and the steps after loading are shared. I update that sentence so it says the overloads create the box and load the content, then share one path that relabels, sets the title, records the active window and runs the dialog before the form is disposed. The rest of that comment, about screen placement on Load and URLs opening through the shell, stays as it is.

`string.IsNullOrEmpty` has been in the base library since .NET 2.0, and this assembly probably targets at least that. If it ever had to build against 1.x, the explicit pair of checks would need to come back inside the helper, but still only in that one place.

A test worth pinning down is hard to write for a modal form, but the observable contract is clear. For each overload, a null or empty label leaves the button on the localized close text. A non-empty label, whitespace included, replaces it. The title equals the argument. The returned result comes from `ShowDialog`. The box is disposed on return and also when `LoadFile` throws. A UI test that closes the dialog programmatically can check the label and title for the string overload and for a small RTF stream, to confirm the two paths now behave the same.

@@ -1,7 +1,8 @@
 /*
  * Shows plain or RTF text in a fixed-size, read-only modal dialog with one close button. The
- * static Show overloads create a box, optionally relabel the button, load the content and title,
- * record the active window, then run ShowDialog and dispose the form. On Load, the recorded window
+ * static Show overloads create a box and load the content, then share one path that optionally
+ * relabels the button, sets the title, records the active window and runs ShowDialog before the
+ * form is disposed. On Load, the recorded window
  * decides which screen the dialog is placed on. URLs in the text open through the shell when
  * clicked.
  */
@@ -72,17 +73,8 @@
 		{
 			using (TextDisplayBox wDisplay = new TextDisplayBox())
 			{
-				// A null or empty label keeps the localized close text set in Initialise.
-				if (xiButtonText != null && xiButtonText != "")
-				{
-					wDisplay.cmdOk.Text = xiButtonText;
-				}
-				
 				wDisplay.TextToShow = xiTextToShow;
-				wDisplay.Title = xiTitle;
-				wDisplay.OwnerHandle = GetActiveWindow();
-				
-				return wDisplay.ShowDialog();
+				return ShowPrepared(wDisplay, xiTitle, xiButtonText);
 			}
 		}
 
@@ -90,17 +82,28 @@
 		{
 			using (TextDisplayBox wDisplay = new TextDisplayBox())
 			{
-				if (xiButtonText != null && xiButtonText != "")
-				{
-					wDisplay.cmdOk.Text = xiButtonText;
-				}
-				
 				wDisplay.LoadFile(xiRTF);
-				wDisplay.Title = xiTitle;
-				wDisplay.OwnerHandle = GetActiveWindow();
-				
-				return wDisplay.ShowDialog();
-			}
+				return ShowPrepared(wDisplay, xiTitle, xiButtonText);
+			}
+		}
+
+		/// <summary>
+		/// Shared tail of both Show overloads: applies the optional button label and the title,
+		/// records the active window for screen placement, then runs the dialog. The caller
+		/// still owns the box and disposes it.
+		/// </summary>
+		private static DialogResult ShowPrepared(TextDisplayBox xiDisplay, string xiTitle, string xiButtonText)
+		{
+			// A null or empty label keeps the localized close text set in Initialise.
+			if (!string.IsNullOrEmpty(xiButtonText))
+			{
+				xiDisplay.cmdOk.Text = xiButtonText;
+			}
+
+			xiDisplay.Title = xiTitle;
+			xiDisplay.OwnerHandle = GetActiveWindow();
+
+			return xiDisplay.ShowDialog();
 		}
 
 		private void Initialise()
